When a call through the wrapper drops its connection, several methods reconnect and retry once: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. The class promises that failures reach COM clients as COMException. The reconnect and the retried call break that promise. If either one fails, for example with a server fault, a second transport error or a channel that cannot be rebuilt, the raw .NET exception reaches the COM client.

Failures in the reconnect path should be reported the same way as first-attempt failures. Faults should carry only their message, and other errors should use each method's usual type-and-message text. The retry should stay a single attempt.

Every method that reconnects today does so inside its catch (CommunicationException) clause, and usually inside catch (TimeoutException) as well. It calls InicializaServer and then repeats the service call in that same block. A catch block is not covered by its sibling clauses. So any exception from InicializaServer or from the second call leaves the method as it was thrown. The comment in AS_ApplyUpdates already admits this ("An exception from the second call reaches the COM caller unwrapped"), and the one in Progreso says the same. The class summary, however, says every failure is reported as a COMException, except the failures noted at specific methods. For the reconnect path that is not true in any of the eight methods that retry.

Take one concrete case. AS_GetProviderNames first hits a CommunicationException. InicializaServer rebuilds the channel and logs in again. Then the repeated call fails with an EndpointNotFoundException whose message is "no endpoint". Today that EndpointNotFoundException propagates as is. With the new lines it becomes COMException("System.ServiceModel.EndpointNotFoundException" + "no endpoint"). The type name and message are joined with no space, exactly as the method's own general catch joins them.

A second case: EjecutarSQL hits a TimeoutException, reconnects, and the retried call returns a FaultException with the message "Tabla inexistente". Today the client gets a raw FaultException. Afterwards it gets COMException("Tabla inexistente"). That is the same text a fault produces on the first attempt, where the method does throw new COMException(ex.Message).

I see three ways to fix this. The first is to put a nested try around each retry inside each transport catch. That would double the retry code in every method that retries both CommunicationException and TimeoutException, and those blocks are already duplicated. The second is a generic helper that takes a delegate for the call. Most of these signatures use out and ref parameters (ErrorCount, RecsOut, OwnerData, pDataOUT, pStError), and lambdas cannot capture those, so that helper would not fit half the methods. The third is an exception filter merging the two transport clauses. Nothing else in the file relies on newer language features, so I would rather not need them here.

Instead I let the transport clauses fall through. Each one becomes an empty block with a short comment. The reconnect and the second call move to a single try that follows the first try statement. Only those clauses complete normally, because every other path in the first try either returns or throws. So the code after the first try runs exactly when a reconnect is wanted. A flag is unnecessary.

The method keeps its set of retrying clauses. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest fall through only on CommunicationException. Their TimeoutException clauses still throw the inactivity Message immediately. AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso fall through on both.

The wrapping logic sits in one private method, ErrorReintento. It takes the exception and the separator the calling method uses in its general catch: an empty string for the AS_ methods, two spaces for EjecutarSQL and Progreso. It returns the COMException to throw. A FaultException keeps only its message, as the FaultException clause does on the first attempt. Anything else gets the full type name, the separator and the message.

InicializaServer moves inside the second try. Today it can raise two kinds of failure. One is a COMException, carrying g_Txterror when the replayed login returns 1, or thrown by ProgramLogin's own fault and general catch clauses. The other is whatever Set_Appserver raises while it builds a new ServiceWrapper channel. The first must not change, so ErrorReintento passes an existing COMException through untouched. A rejected relogin therefore still reaches the client as COMException(g_Txterror), with no type-name prefix added. Set_Appserver failures, which used to escape raw, are now wrapped like the rest.

Definite assignment needs a look, because the first try assigns the out parameters and the code after it does not see that. In every method the second try assigns each out parameter before it returns, through the out arguments of the service call and the copy into pDataOUT or pDataOut. The only other exit is a throw, and the end of each method is unreachable. Casts the first attempt made inside its try, such as pDataIN2 = (object[])pDataIN in EjecutarSQL and Progreso, are repeated in the retry. That cast cannot fail there, since a failing cast would have gone to the general catch and never reached the retry. The compiler still needs the assignment, and it matches what the old retry code did.

Some outcomes stay exactly as they are. The ordering note at the top of AS_ApplyUpdates still holds: FaultException comes first, and faults never trigger a reconnect. The null-to-DBNull conversion in AS_ApplyUpdates runs on both attempts, and AS_GetRecords still resets Params to "" after either attempt. A successful retry returns the same value it returns today. AS_Execute, Generic, ProgramLogin, Procesar and the methods that never reconnect are outside this work. Their contract, whether an immediate COMException or a 0 return with the text in the error argument, is left alone.

Some comments have to change. The class summary gains a sentence saying that reconnect and retry failures are also COMException. The unwrapped-exception sentence in AS_ApplyUpdates becomes a note that the retry runs in its own try. Progreso's comment about unwrapped retries is rewritten. The EjecutarSQL remark about "the retry paths" becomes singular, because one retry block now serves both clauses.

One edge case I am deliberately not changing: InicializaServer does not throw when the relogin returns 0 after a communication or timeout failure. The retried call then goes to a channel whose session may not be logged in. Its failure, however, now arrives as a COMException instead of a raw exception. Deciding whether a 0 login result should abort the retry is a separate question about login semantics.

Callers see three differences, and only on failure paths after a reconnect attempt. Those failures are now always COMException. Fault messages arrive bare. Other errors carry the type name in the method's usual format. No successful call, first-attempt error text, or return code changes. The example client and the existing tests only reach first-attempt paths or the returns of the test doubles, so they behave as before.

A test should use a fake IKEdPinmeWCF that fails the first AS_GetProviderNames with a CommunicationException and then raises FaultException("x"). It should assert that a COMException with message "x" is thrown and that the call was made exactly twice. A second case should make the retried EjecutarSQL throw CommunicationException("caida") and expect the message "System.ServiceModel.CommunicationException  caida", with two spaces. A third should make the replayed login return 1 and check that the COMException message equals the login error text with nothing prepended.

@@ -10,7 +10,8 @@
     /// COM-visible wrapper that turns COM variants into the object[] arguments the WCF contract
     /// expects. Every failure is reported to the COM caller as a COMException, except the failures
     /// noted at specific methods. Transport failures lead, depending on the method, to a reconnect
-    /// and one retry, a returned error code, or an immediate COMException.
+    /// and one retry, a returned error code, or an immediate COMException. A failure of the
+    /// reconnect or of the retried call is reported as a COMException as well.
     /// </summary>
     [ComVisibleAttribute(true), Guid("E8EBEEC3-A2DE-4EAE-A524-B8A18F6A54E3"), ProgId("KEdPinmeBD.KEdPinme"), ClassInterface(ClassInterfaceType.AutoDual)]
     public class KEdPinme : IKEdPinme, Midas.IAppServer, IDisposable
@@ -53,6 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception reported when the reconnect or the repeated call fails. A
+        /// COMException, such as the one InicializaServer raises for a rejected login, is returned
+        /// as it is. A fault keeps only its message, as on the first attempt. Anything else gets
+        /// the type name and message joined by the separator the calling method uses in its
+        /// general catch.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            COMException previa = ex as COMException;
+            if (previa != null)
+            {
+                return previa;
+            }
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
 
         public void Set_Appserver(string valueA, string valueB)
         {
@@ -86,22 +108,29 @@
             }
             catch (CommunicationException)
             {
-                // The retry runs inside a catch block, so sibling clauses do not cover it. An
-                // exception from the second call reaches the COM caller unwrapped.
+                // Falls through to the reconnect below.
+            }
+            catch (TimeoutException)
+            {
+                // Falls through to the reconnect below.
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message); 
+            }
+
+            // Only the transport clauses above reach this point. The reconnect and the second call
+            // run in their own try, so their failures are also reported as COMException.
+            try
+            {
                 this.InicializaServer();
                 object ret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (ret == null) return System.DBNull.Value;
                 return ret;
             }
-            catch (TimeoutException){
-                this.InicializaServer();
-                object ret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ret == null) return System.DBNull.Value;
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message); 
+            catch (Exception ex)
+            {
+                throw this.ErrorReintento(ex, "");
             }
         }
 
@@ -132,20 +161,28 @@
             }
             catch (CommunicationException)
             {
+                // Falls through to the reconnect below.
+            }
+            catch (TimeoutException)
+            {
+                // Falls through to the reconnect below.
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+
+            // Only the transport clauses above reach this point.
+            try
+            {
                 this.InicializaServer();
                 object ret = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
                 Params = "";
                 return ret;
             }
-            catch (TimeoutException){
-                this.InicializaServer();
-                object ret = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
-                Params = "";
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            catch (Exception ex)
+            {
+                throw this.ErrorReintento(ex, "");
             }
         }
 
@@ -169,8 +206,7 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, datos);
+                // Falls through to the reconnect below.
             }
             catch (TimeoutException ex)
             {
@@ -182,6 +218,17 @@
             {
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
+
+            // Only a communication error reaches this point.
+            try
+            {
+                this.InicializaServer();
+                return this.com.AS_DataRequest(ProviderName, datos);
+            }
+            catch (Exception ex)
+            {
+                throw this.ErrorReintento(ex, "");
+            }
         }
 
         public object AS_GetProviderNames()
@@ -195,10 +242,44 @@
                 throw new COMException(ex.Message);
             }
             catch (CommunicationException)
+            {
+                // Falls through to the reconnect below.
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+
+            // Only a communication error reaches this point.
+            try
             {
                 this.InicializaServer();
                 return this.com.AS_GetProviderNames();
             }
+            catch (Exception ex)
+            {
+                throw this.ErrorReintento(ex, "");
+            }
+        }
+
+        public object AS_GetParams(string ProviderName, ref object OwnerData)
+        {
+            try
+            {
+                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Falls through to the reconnect below.
+            }
             catch (TimeoutException ex)
             {
                 throw new COMException(ex.GetType().FullName + Message);
@@ -207,23 +288,33 @@
             {
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
-        }
-
-        public object AS_GetParams(string ProviderName, ref object OwnerData)
-        {
-            try
-            {
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
+
+            // Only a communication error reaches this point.
+            try
             {
                 this.InicializaServer();
                 return this.com.AS_GetParams(ProviderName, ref OwnerData);
             }
+            catch (Exception ex)
+            {
+                throw this.ErrorReintento(ex, "");
+            }
+        }
+
+        public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
+        {
+            try
+            {
+                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Falls through to the reconnect below.
+            }
             catch (TimeoutException ex)
             {
                 throw new COMException(ex.GetType().FullName + Message);
@@ -232,30 +323,16 @@
             {
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
-        }
-
-        public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
-        {
-            try
-            {
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
+
+            // Only a communication error reaches this point.
+            try
             {
                 this.InicializaServer();
                 return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            catch (Exception ex)
+            {
+                throw this.ErrorReintento(ex, "");
             }
         }
 
@@ -492,7 +569,7 @@
             try
             {
                 // The cast is inside the try, so a non-array input is wrapped by the general
-                // catch. The retry paths repeat the same cast.
+                // catch. The retry path repeats the same cast.
                 pDataIN2 = (object[])pDataIN;
                 int ret = this.com.EjecutarSQL(pDataIN2, out pDataOUT2, out pStError);
                 pDataOUT = pDataOUT2;
@@ -503,6 +580,20 @@
                 throw new COMException(ex.Message);
             }
             catch (CommunicationException)
+            {
+                // Falls through to the reconnect below.
+            }
+            catch (TimeoutException)
+            {
+                // Falls through to the reconnect below.
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+
+            // Only the transport clauses above reach this point.
+            try
             {
                 this.InicializaServer();
                 pDataIN2 = (object[])pDataIN;
@@ -510,17 +601,9 @@
                 pDataOUT = pDataOUT2;
                 return ret;
             }
-            catch (TimeoutException)
-            {
-                this.InicializaServer();
-                pDataIN2 = (object[])pDataIN;
-                int ret = this.com.EjecutarSQL(pDataIN2, out pDataOUT2, out pStError);
-                pDataOUT = pDataOUT2;
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw this.ErrorReintento(ex, "  ");
             }
         }
 
@@ -576,25 +659,30 @@
             }
             catch (CommunicationException)
             {
-                // Progreso reconnects and retries once on communication errors and timeouts.
-                // Exceptions from the retry are not wrapped.
+                // Falls through to the reconnect below.
+            }
+            catch (TimeoutException)
+            {
+                // Falls through to the reconnect below.
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+
+            // Progreso reconnects and retries once on communication errors and timeouts.
+            // Failures of the reconnect or the retry are reported as COMException.
+            try
+            {
                 this.InicializaServer();
                 pDataIN2 = (object[])pDataIn;
                 int ret = this.com.Progreso(pDataIN2, out pDataOUT2, out pStError);
                 pDataOut = pDataOUT2;
                 return ret;
             }
-            catch (TimeoutException)
-            {
-                this.InicializaServer();
-                pDataIN2 = (object[])pDataIn;
-                int ret = this.com.Progreso(pDataIN2, out pDataOUT2, out pStError);
-                pDataOut = pDataOUT2;
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw this.ErrorReintento(ex, "  ");
             }
         }
 
